Panels built on MoTest misbehave when a show and a hide overlap. Reopening a panel while it is still animating out lets the old exit finish and hide it again, and both animations fight over the transform meanwhile. Sliding panels also come to rest one unit off the origin on every axis.

The latest show or hide should win, including calls made with b false. A repeated hide should leave the one under way alone. Slides should settle exactly at the origin, and a panel hidden by its exit animation should be left in its resting position and scale, so its next entry can be of any type.

SetAnimationStart and SetAnimationEnd each create a DOTween tween on the same transform, and neither keeps anything that the other could use to stop it. The entry discards the tween it creates. The exit holds its tween in the local variable t just long enough to attach Hide with OnComplete. Once either method returns, the class has no idea that an animation is in progress.

The worst result is a reopened panel that vanishes. Say a Scale panel starts its exit at time 0 with the default timer of 0.3, and SetAnimationStart is called at 0.1. Today the entry sets localScale to zero and tweens towards Vector3.one until 0.4, while the exit keeps writing localScale too. At 0.3 the exit completes and Hide deactivates the object, although the last request was to show it. With the new code the entry first calls Settle, which kills the exit tween. Its completion callback never runs, the entry has the transform to itself until 0.4, and the panel stays active.

The second defect is simpler. All four move entries tween to Vector3.one, which is a scale value used as a position. A LeftMove panel starts at (-1280, 0, 0) and ends at (1, 1, 1). With the new code the same call starts at the same place and ends at (0, 0, 0), because the move types now take Vector3.zero as their resting position and the tween targets that.

The third concerns what an exit leaves behind. The exit plays the tween matching animType and then only deactivates the object, so the transform stays wherever the tween finished, which for Scale is probably zero scale. If the next entry is LeftMove, nothing in that case touches localScale, and the panel would slide in invisibly. The reverse applies to a panel that slid out and is next shown with Scale, since that case never touches localPosition. Returning the transform to its resting pose when the exit finishes makes every entry type start from the same footing.

So I need to know two things: which tween is running, and where the panel belongs when none is. The fields running, restPosition and restScale hold these. I considered calling transform.DOKill() at the top of both methods, which would cure the stray Hide, but it would leave a half-shrunk scale in place when the type changes between exit and entry. It would also stop any other tween a subclass has put on the same transform. Keeping the one tween this class starts is narrower and gives me the moment to restore the pose.

Awake looks like the natural place to record the resting pose, but it is a private Unity message here, so a subclass that declares its own Awake would silently skip it. A single recording would also go stale for a popup that is repositioned between shows. I record the pose when an animation begins from rest instead. For Scale, the entry keeps the current localPosition and uses Vector3.one as the resting scale, exactly the scale it tweens to today. For the moves it uses the origin and keeps the current localScale. I deliberately do not make slides settle at whatever position the panel was authored in, since some may be parked away from the centre in their prefabs.

An exit that interrupts an entry needs different treatment from an entry that interrupts an exit. The exit should turn back from wherever the panel has got to, so it kills the running tween without restoring anything, and it keeps the resting pose the entry recorded rather than reading a halfway transform. If a Scale entry is stopped at 0.5, reading the transform then would record 0.5 as the resting scale. The entry, on the other hand, already jumps to its starting pose, so calling Settle first costs nothing and clears up after a different type.

A second SetAnimationEnd while the exit is running deserves care. If each call killed the old tween and started a new one, a caller that asks on every frame would keep pushing completion away, whereas today the first tween still completes and hides the object. The leaving flag lets a repeated call return early, so the first exit keeps its schedule. A repeat with a shorter timer no longer speeds things up, which I accept. The check also asks IsActive, because if other code has killed the exit tween, a new call must still be able to hide the panel.

The b flag needs the same attention. With b false the entry currently does nothing, so a pending exit would still hide a panel that was just shown. Settle therefore runs before the flag is tested, and it does nothing when no tween is running. With b false the exit hides at once but leaves an entry tween working on an inactive object. There I call Settle before Hide. The header comment says the entry does nothing in this mode, so that sentence has to change.

Completion has its own ordering. FinishExit clears running, restores the pose and only then calls Hide. SetActive(false) triggers OnDisable synchronously, and a subclass may well react there, so it should already find the panel at rest. FinishExit also does not kill the tween that is completing, since DOTween is already finishing it. The entry clears running on completion too, otherwise a later call would take a finished tween for a live one and pull the panel back to an old position.

One effect to know about is that a hidden panel now waits at its resting pose. If a subclass activates the object and calls SetAnimationStart only some frames later, the panel would be visible in that gap. Calling it from OnEnable, which is probably the usual pattern, avoids this because the starting pose is set before anything is drawn. The method signatures and the default timer are unchanged, so existing overrides and calls still compile.

A play mode test should use a small subclass that exposes the two protected methods. It should check that showing during an exit leaves the object active after both durations have passed, that a LeftMove entry ends at the origin, and that a Scale exit followed by a LeftMove entry ends at scale one. It should also hide twice in quick succession and confirm that the object goes inactive on the first call's schedule, and show with b false during an exit and confirm that the panel stays active in its resting pose.

@@ -3,7 +3,8 @@
  * transform to scale zero or to an offset of 1280 units left, right, above or below, tweens it in,
  * and remembers the type in animType. SetAnimationEnd reads animType to play the matching exit
  * tween and deactivates the object when that tween completes. With b false, the exit hides the
- * object at once and the entry does nothing.
+ * object at once and the entry only stops a tween still in progress. The latest show or hide wins,
+ * and an exit tween leaves the hidden object in its resting pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// default value.
     /// </summary>
     protected AnimType animType;
+
+    /// <summary>
+    /// The entry or exit tween in progress, null while the panel is at rest.
+    /// </summary>
+    Tween running;
+    bool leaving;
+    // Where the panel belongs when no tween is in progress.
+    Vector3 restPosition;
+    Vector3 restScale;
+
     void Awake()
     {
 
@@ -31,36 +42,38 @@
 
     protected virtual void SetAnimationStart( AnimType _animType = AnimType.Scale, float timer = 0.3f, bool b = true)
     {
+        Settle();
         if (b)
         {
             animType = _animType;
+            leaving = false;
+            restPosition = _animType == AnimType.Scale ? transform.localPosition : Vector3.zero;
+            restScale = _animType == AnimType.Scale ? Vector3.one : transform.localScale;
             switch (_animType)
             {
                 case AnimType.Scale:
                     transform.localScale = Vector3.zero;
-                    transform.DOScale(Vector3.one, timer);
+                    running = transform.DOScale(restScale, timer);
                     break;
                 case AnimType.LeftMove:
                     transform.localPosition = new Vector3(-1280, 0, 0);
-                    // The move tweens end at Vector3.one, one unit off the origin on each axis,
-                    // rather than at zero.
-                    transform.DOLocalMove(Vector3.one, timer);
+                    running = transform.DOLocalMove(restPosition, timer);
                     break;
                 case AnimType.RightMove:
                     transform.localPosition = new Vector3(1280, 0, 0);
-                    transform.DOLocalMove(Vector3.one, timer);
+                    running = transform.DOLocalMove(restPosition, timer);
                     break;
                 case AnimType.TopMove:
                     transform.localPosition = new Vector3(0, 1280, 0);
-                    transform.DOLocalMove(Vector3.one, timer);
+                    running = transform.DOLocalMove(restPosition, timer);
                     break;
                 case AnimType.BottomMove:
                     transform.localPosition = new Vector3(0, -1280, 0);
-                    transform.DOLocalMove(Vector3.one, timer);
+                    running = transform.DOLocalMove(restPosition, timer);
                     break;
             }
-
-
+            // A finished entry must not look like one in progress to the next call.
+            running.OnComplete(() => running = null);
         }
     }
 
@@ -68,6 +81,22 @@
     {
         if (b)
         {
+            // A repeated call leaves the exit under way on its own schedule.
+            if (leaving && running != null && running.IsActive())
+            {
+                return;
+            }
+            if (running == null)
+            {
+                restPosition = transform.localPosition;
+                restScale = transform.localScale;
+            }
+            else
+            {
+                // An interrupted entry turns back from where it is and keeps its resting pose.
+                running.Kill();
+            }
+            leaving = true;
             Tween t = null;
             switch (animType)
             {
@@ -89,10 +118,12 @@
             }
             // Hide runs on completion, so the object stays active until the exit tween, 0.3
             // seconds by default, finishes.
-            t.OnComplete(Hide);
+            running = t;
+            t.OnComplete(FinishExit);
         }
         else
         {
+            Settle();
             Hide();
         }
     }
@@ -101,4 +132,31 @@
     {
         gameObject.SetActive(false);
     }
+
+    void FinishExit()
+    {
+        // The pose goes back first, so OnDisable already finds the panel at rest.
+        running = null;
+        RestorePose();
+        Hide();
+    }
+
+    /// <summary>
+    /// Stops the tween in progress, if any, and puts the transform in its resting pose.
+    /// </summary>
+    void Settle()
+    {
+        if (running != null)
+        {
+            running.Kill();
+            running = null;
+            RestorePose();
+        }
+    }
+
+    void RestorePose()
+    {
+        transform.localPosition = restPosition;
+        transform.localScale = restScale;
+    }
 }
